Each file that goes through line-length processing pays for its text several times over. The XSLT result is decoded once just to count its characters. It is then decoded a second time through a reader. On top of that, the writer settings are cloned again for every file, and the output files are written through the writer's small default buffer. The generator converts many files in a row, so this is the busiest path in the program. Please cut the repeated per-file work. Output files, messages and the reported problems must stay exactly as they are.

Every file handed to a pool instance ends up in Convert, and with the default m_bWithLineLen of true that means Convert_LineLength. This method transforms into a MemoryStream. It then asks the stylesheet encoding for GetCharCount over the whole written buffer and allocates a char array of that count plus 32. Next it seeks the stream back to the start, wraps it in a StreamReader and reads everything into the array, decoding the same bytes a second time. The Peek check that follows only guards against the two decodings disagreeing. After all that the result goes to TlCLineLengthPostProcessor, which writes through a StreamWriter.

That is two full decoding passes over output that can be large. The StreamReader also brings its own byte and char buffers and copies through them in chunks. Before any of this, the method clones xslt.OutputSettings and sets NewLineChars for every single file, although neither value can change once the stylesheet is loaded. Finally, both output writers are opened with the StreamWriter default buffer, so a generated file reaches the disk in many small writes.

The settings are the easy part. They depend only on the compiled stylesheet, so I build them once in InitializeTransformer, right after xslt.Load succeeds, and keep them in a field. An XmlWriterSettings object can be passed to XmlWriter.Create any number of times. Each instance converts only one file at a time between leaving the pool and DoXmlTrafo pushing it back, so a field belonging to the instance is safe. The local of the same name in Convert_LineLength goes away, so nothing shadows the field. The clone sits inside the existing try in InitializeTransformer. If the load fails, control jumps to the catch blocks before the clone, and InitializeTransformer throws before PushToPool as it does today, so an instance without settings reaches the pool only through InitializeTransformerNoException, with RaisedException set.

For the decoding I want a single pass with no reader. Encoding.GetChars(byte[], int, int) looks like the obvious call, but it counts first and then decodes internally, which brings back the double pass. Instead I allocate the array from GetMaxCharCount of the byte count and call the overload that decodes into a caller-supplied array. That overload returns the number of characters actually produced. The post-processor already receives a count and not the array length, so handing it that return value fits how it is called today.

The one behaviour of StreamReader I have to reproduce by hand is the byte order mark. XmlWriter.Create on a stream at position zero writes the preamble of its encoding. The stylesheet encoding is the one the comment in InitializeTransformer calls the default, and for UTF-8 and UTF-16 it probably carries a BOM. That is exactly why outputEncoding is replaced by a variant without one. Today GetCharCount counts the BOM as a U+FEFF character, while StreamReader silently skips it, so the processor never sees it.

I therefore compare the first bytes of the buffer with GetPreamble of the writer encoding. When they match, decoding starts after them. When the buffer is shorter than the preamble, or the bytes differ, decoding starts at zero. StreamReader also sniffs for the byte order marks of other Unicode encodings and can switch encodings when it finds one. That can only matter if a file in a non-Unicode code page happens to start with the same bytes, which generated C text practically never does. In that case the new code simply decodes with the declared encoding.

I take the decoding encoding from the cached settings rather than from xslt.OutputSettings. The writer encoded with exactly that object, so decoding with it is consistent. The clone copies the encoding, so it is the same code page the old code used.

With an exact single decode, the Peek check and the LineLengthException it threw have nothing left to detect. The character count is the number of characters decoded, and no second reading can disagree with it. StreamReader.Read with an explicit count also loops until it has filled the count or reached the end, so the old check could probably never fire anyway. Convert's comment still mentions LineLengthException passing through. I leave that comment alone, because the post-processor, which is probably where that exception type belongs, may still throw it.

Take an example. Suppose the transform writes "int x;\r\n" in a UTF-8 encoding with BOM, which is eleven bytes including the three-byte preamble. Today GetCharCount returns 9 because the BOM counts as a character. The array holds 41 characters, the StreamReader decodes everything again, Read returns 8, Peek returns -1, and the processor gets 8 characters. With the new lines, the three preamble bytes match and are skipped. The remaining eight bytes are decoded once into an array of GetMaxCharCount(8), which is 9 for UTF-8, and GetChars returns 8. The processor gets the same eight characters.

A failed transform must still behave as before. The inner catch reports the problem and the file is still written from whatever the stream holds. I still take the length from Position after the XmlWriter has been disposed. With an empty stream the byte count is 0, the preamble check is skipped because the buffer is shorter than the preamble, GetChars returns 0, and the processor gets zero characters. That matches the old Read returning 0 from an empty stream.

A huge buffer makes GetMaxCharCount throw ArgumentOutOfRangeException. That is an ArgumentException, which Convert already catches and reports. The old code would likewise have failed while allocating the array.

For the disk side, I give both output StreamWriters an explicit buffer of 64 K characters through a private constant. This goes into the writer in Convert_LineLength and into the one in Convert_NoLineLength, where the transform writes straight to the file. A larger buffer changes only how often data is flushed, not what reaches the file. The path, the append flag, the encoding and the UnauthorizedAccessException from GetOutputPath all stay as they are, and GetOutputPath is still evaluated before the file is opened. I leave ProcessLineLength untouched, since it is a one-off debug command and not the per-file path.

A test should pin down that the post-processor input is identical to today's. It should cover a UTF-8 stylesheet with BOM and a UTF-16 one, which also has a two-byte preamble, and check that no U+FEFF reaches the output file. It should cover a code page without preamble, where decoding must start at byte zero. It should also cover an output shorter than the preamble and an empty output after a failed transform. Byte-for-byte comparison of generated files before and after, for both settings of TransformWithLineLengthProcessing, is the real guarantee here.

@@ -36,6 +36,16 @@
         /// </summary>
         private Encoding outputEncoding = null;
         /// <summary>
+        /// Writer settings for the in-memory transform, cloned once from the stylesheet's output
+        /// settings by InitializeTransformer, with CRLF line ends for the post-processor.
+        /// </summary>
+        private XmlWriterSettings trafoSettings = null;
+        /// <summary>
+        /// Character buffer size of the writers that create the output files; larger than the
+        /// StreamWriter default so a generated file is written in few large blocks.
+        /// </summary>
+        private const int OutputBufferSize = 64 * 1024;
+        /// <summary>
         /// Null until SetSchemata runs; rebuilt only when the schema values change.
         /// </summary>
         private XmlReaderSettings xmlSettings = null;
@@ -274,6 +284,10 @@
             try
             {
                xslt.Load(StyleSheetName, settings, new XmlUrlResolver());
+                // Cloned once here instead of for every file; the post-processor expects CRLF,
+                // whatever the platform's new line.
+                trafoSettings = xslt.OutputSettings.Clone();
+                trafoSettings.NewLineChars = "\r\n";
                 // Taken from the stylesheet's xsl:output settings.
                 outputEncoding = xslt.OutputSettings.Encoding;
                 // replace default encoding with defined one, (no default used by .Net1.0)
@@ -519,9 +533,8 @@
                         // below is still written from whatever the memory stream holds.
                         try
                         {
-                            // The post-processor expects CRLF, whatever the platform's new line.
-                            XmlWriterSettings trafoSettings = xslt.OutputSettings.Clone();
-                            trafoSettings.NewLineChars = "\r\n";
+                            // trafoSettings is cloned once by InitializeTransformer and already
+                            // asks for CRLF, as the post-processor expects.
                             // Disposing the writer flushes it, so the stream's Position afterwards
                             // equals the number of bytes written.
                             using (XmlWriter trafoWriter = XmlWriter.Create(xslTrafoResult, trafoSettings))
@@ -565,45 +578,44 @@
                         // replaced; GetOutputPath may throw before the file is opened if the path
                         // leaves the output folder.
                         using (StreamWriter resultWriter =
-                            new StreamWriter(GetOutputPath(), false, outputEncoding))
+                            new StreamWriter(GetOutputPath(), false, outputEncoding, OutputBufferSize))
                         {
                             // PostProcessing //
                             TlCLineLengthPostProcessor processor;
-                            char[] strResult = null;
-                            int xslTrafoResultBufferPosition = 0;
-                            int strResultLength = 0;
-
-                            // determine length of charArray for result of line length processing (input of line length processing)
-                            strResultLength = (xslt.OutputSettings.Encoding.GetCharCount(
-                                xslTrafoResult.GetBuffer(), 0, (int)xslTrafoResult.Position));
-                            // With 32 spare characters, the read below may return up to 32 more
-                            // characters than counted before the Peek check reports an overflow.
-                            strResult = new char[strResultLength + 32];
-                            // Writing left the position at the end, so reading has to start again
-                            // from the first byte.
-                            xslTrafoResult.Seek(0, System.IO.SeekOrigin.Begin);
-
-                            using (StreamReader xslTrafoResultReader = new StreamReader(xslTrafoResult, xslt.OutputSettings.Encoding))
+                            // The encoding the writer above used, which is the stylesheet's own.
+                            Encoding trafoEncoding = trafoSettings.Encoding;
+                            byte[] trafoBytes = xslTrafoResult.GetBuffer();
+                            int trafoByteCount = (int)xslTrafoResult.Position;
+                            int trafoByteStart = 0;
+
+                            // The writer starts the stream with the encoding's byte order mark, if
+                            // it has one; it is skipped so the post-processor never sees it.
+                            byte[] preamble = trafoEncoding.GetPreamble();
+                            if ((0 < preamble.Length) && (preamble.Length <= trafoByteCount))
                             {
-                                // The return value is the number of characters actually read; the
-                                // post-processor gets this count, not the array length.
-                                xslTrafoResultBufferPosition = xslTrafoResultReader.Read(strResult, 0, strResult.Length);
-                                if (-1 != xslTrafoResultReader.Peek())
+                                trafoByteStart = preamble.Length;
+                                for (int i = 0; i < preamble.Length; i++)
                                 {
-                                    string errorMessage = String.Format(@"Error: stream contains more Chars than calculated {0} -> {1}",
-                                        xslTrafoResultBufferPosition,
-                                        strResultLength
-                                        );
-                                    System.Diagnostics.Trace.WriteLine(errorMessage);
-                                    throw new LineLengthException(errorMessage);
+                                    if (trafoBytes[i] != preamble[i])
+                                    {
+                                        trafoByteStart = 0;
+                                        break;
+                                    }
                                 }
                             }
+
+                            // Decoded in a single pass into an array sized by the encoding's upper
+                            // bound; the return value is the number of characters actually decoded,
+                            // and the post-processor gets this count, not the array length.
+                            char[] strResult = new char[trafoEncoding.GetMaxCharCount(trafoByteCount - trafoByteStart)];
+                            int strResultLength = trafoEncoding.GetChars(
+                                trafoBytes, trafoByteStart, trafoByteCount - trafoByteStart, strResult, 0);
 
                             // The result is re-encoded with outputEncoding, which has no byte
                             // order mark for the Unicode code pages handled earlier, while the
                             // memory stream was decoded with the stylesheet's own encoding.
                             processor = new TlCLineLengthPostProcessor(LineLength, MaxIndent, outputEncoding, Tab);
-                            processor.Process(strResult, xslTrafoResultBufferPosition, resultWriter);
+                            processor.Process(strResult, strResultLength, resultWriter);
                         }
                     }
                 }
@@ -667,7 +679,7 @@
                 using (XmlReader xr = XmlReader.Create(sr, xmlSettings))
                 {
                     using (StreamWriter resultWriter =
-                        new StreamWriter(GetOutputPath(), false, outputEncoding))
+                        new StreamWriter(GetOutputPath(), false, outputEncoding, OutputBufferSize))
                     {
                         xslt.Transform(xr, null, resultWriter);
                     }
